Several overloads in the file and directory wrapper each make their own System.IO call, even though each is just a narrower form of a fuller sibling. This applies to the listing methods, the non-recursive directory delete and the read methods that take no encoding. The defaults they rely on (all entries, top level only, not recursive, UTF-8) are therefore spread across many call sites instead of living in one overload per family. Each family should reach System.IO in one place, with the defaults stated where they are applied. Behaviour, results and exceptions must stay exactly as they are.

The class is a thin forwarding layer. Almost every member turns into a single call on System.IO.File or System.IO.Directory. In several overload families every member calls System.IO for itself, although the shorter overloads only leave out arguments that System.IO fills in with fixed defaults. GetFiles(path) calls Directory.GetFiles(path), GetFiles(path, searchPattern) calls Directory.GetFiles(path, searchPattern), and the three-argument overload calls Directory.GetFiles with everything. GetDirectories has the same triple shape. GetFilesAndDirectories has a one-argument and a three-argument form, both going straight to Directory.GetFileSystemEntries.

The underlying problem is that the meaning of the shorter overloads sits in the framework's own overloads, not in this class. Anyone reading GetFiles(path) has to know that Directory.GetFiles(path) means the pattern "*" and SearchOption.TopDirectoryOnly. There are also two or three separate System.IO entry points per family. Any later change to how listing works, such as a different enumeration call or a normalisation of the returned paths, would have to be made in three places. The fullest overload is the natural single point of truth, and the narrower ones can hand their explicit defaults to it.

The explicit IDirectoryOps.Delete(path) has the same shape. It calls Directory.Delete(path). The public Delete(path, bool recursive) right below it calls Directory.Delete(path, recursive). The single-argument form is the non-recursive case of the two-argument one, so it can call Delete(path, false). Inside the explicit implementation, a two-argument Delete call can only bind to Delete(string, bool). The public single-argument Delete is the file delete and is never a candidate for a call with two arguments. So the overload resolution is unambiguous and no file operation can sneak in.

The read family is ReadAllLines, ReadAllText and ReadLines. Each has a form with an encoding and a form without. The form without an encoding calls the framework's parameterless overload, and that overload uses Encoding.UTF8 internally. The StreamReader it builds detects byte order marks in both cases, so calling our own encoding overload with Encoding.UTF8 reads exactly the same text. A file with a UTF-16 byte order mark is still read as UTF-16 by both paths, because the mark wins over the supplied encoding.

I deliberately do not touch the write side. AppendAllText(path, data) and WriteAllText(path, data) look like the same pattern, but the framework's encoding-less writers use a UTF-8 encoding without a byte order mark that also throws on invalid data. That is not Encoding.UTF8, which would emit a BOM at the start of a new file. new UTF8Encoding(false) also differs, in how it handles invalid surrogates. Routing the writers through their encoding overloads would change the bytes written or the exceptions thrown, so they keep their direct calls.

For the same reason I leave the two Move methods and Exists alone. Their file and directory versions call different System.IO types on purpose and do not duplicate each other. Merging them behind a helper would blur the explicit-interface split that the class comments explain. GetTemp is also out of scope. Its two overloads construct TempFile differently, and one creates the file while the other does not.

An alternative the code seems to invite is turning every forwarder into an expression-bodied member. That would shorten the text, but it would not reduce the number of System.IO entry points. It also assumes a language version I have not confirmed for this project. Delegation inside the class removes the real duplication and compiles under any C# version that already accepts this file.

On the directory side, every shorter overload ends up as a call to its fullest sibling. GetFilesAndDirectories(path) becomes GetFilesAndDirectories(path, "*", SearchOption.TopDirectoryOnly). GetDirectories(path) and GetFiles(path) pass "*" and TopDirectoryOnly. The two-argument forms pass their pattern along with TopDirectoryOnly. SearchOption is already in scope, because System.IO is imported and the type appears in the existing signatures. No new import is needed.

Here is an example with a directory C:\data holding a.txt and a subfolder sub. Today GetFiles(@"C:\data") calls Directory.GetFiles(@"C:\data") and returns { @"C:\data\a.txt" }. Afterwards it calls GetFiles(@"C:\data", "*", SearchOption.TopDirectoryOnly), which calls Directory.GetFiles with the same three values and returns the same single path. GetDirectories(@"C:\data", "s*") gives { @"C:\data\sub" } in both versions, because the framework's two-argument overload is top-level only. The exceptions carry through too. A missing directory still produces DirectoryNotFoundException from the same framework method, and a null pattern still produces ArgumentNullException.

For the delete, take an empty folder C:\data\empty. Today IDirectoryOps.Delete calls Directory.Delete(path). Afterwards it calls Delete(path, false), which calls Directory.Delete(path, false). The folder is removed in both cases. With a folder that still holds a file, both versions throw IOException because the directory is not empty. The existing summary about that stays true, and I extend it to say the method is the non-recursive case of the two-argument overload.

The doc comments should follow the code. I add a short summary on ReadAllLines(path) saying that the encoding-less readers pass Encoding.UTF8, which is what System.IO itself assumes, and that a byte order mark still takes precedence. The GetFilesAndDirectories summary gains a sentence noting that the one-argument form lists every entry at the top level only. A summary on the first GetDirectories overload states the "*" and TopDirectoryOnly defaults for the listing families. The lazy-enumeration comment on ReadLines remains accurate. Delegating to ReadLines(path, Encoding.UTF8) still returns the framework's lazy iterator without enumerating it.

No public signature changes. Sys constructs FileOps with new FileOps() and keeps getting the same object with the same interfaces. Explicit implementations stay explicit, and callers holding IFileOps or IDirectoryOps reach the same members as before. The class remains stateless, and nothing here touches stored data or settings.

A test should pin the equivalence rather than the internals. Do this in a temporary directory with nested content. Compare GetFiles(path) with GetFiles(path, "*", SearchOption.TopDirectoryOnly), and GetFiles(path, "*.txt") with the three-argument call using TopDirectoryOnly. Check that neither picks up files from subfolders. Do the same for GetDirectories and GetFilesAndDirectories. For Delete through IDirectoryOps, assert that an empty folder disappears and that a non-empty one throws IOException and survives. For the readers, write a UTF-16 file with a byte order mark and a plain UTF-8 file without one. Assert that ReadAllText(path), ReadAllLines(path) and the enumerated ReadLines(path) produce the same strings as the framework's encoding-less methods.

@@ -78,9 +78,14 @@
             return System.IO.File.ReadAllBytes(path);
         }
 
+        /// <summary>
+        /// The overloads without an encoding pass on Encoding.UTF8, which is the encoding
+        /// System.IO.File itself assumes for them; a byte order mark in the file still takes
+        /// precedence.
+        /// </summary>
         public string[] ReadAllLines(string path)
         {
-            return System.IO.File.ReadAllLines(path);
+            return ReadAllLines(path, Encoding.UTF8);
         }
 
         public string[] ReadAllLines(string path, Encoding encoding)
@@ -90,7 +95,7 @@
 
         public string ReadAllText(string path)
         {
-            return System.IO.File.ReadAllText(path);
+            return ReadAllText(path, Encoding.UTF8);
         }
 
         public string ReadAllText(string path, Encoding encoding)
@@ -104,7 +109,7 @@
         /// </summary>
         public IEnumerable<string> ReadLines(string path)
         {
-            return System.IO.File.ReadLines(path);
+            return ReadLines(path, Encoding.UTF8);
         }
 
         public IEnumerable<string> ReadLines(string path, Encoding encoding)
@@ -203,12 +208,12 @@
         }
 
         /// <summary>
-        /// This delete is non-recursive and throws IOException while the directory still holds
-        /// anything.
+        /// This delete is the non-recursive case of the overload below and throws IOException
+        /// while the directory still holds anything.
         /// </summary>
         void IDirectoryOps.Delete(string path)
         {
-            System.IO.Directory.Delete(path);
+            Delete(path, false);
         }
 
         public void Delete(string path, bool recursive)
@@ -227,11 +232,11 @@
 
         /// <summary>
         /// Entries come back as full paths combined with path, files and directories mixed, in no
-        /// guaranteed order.
+        /// guaranteed order. This form lists every entry at the top level only.
         /// </summary>
         public string[] GetFilesAndDirectories(string path)
         {
-            return System.IO.Directory.GetFileSystemEntries(path);
+            return GetFilesAndDirectories(path, "*", SearchOption.TopDirectoryOnly);
         }
 
         public string[] GetFilesAndDirectories(string path, string searchPattern, SearchOption searchOption)
@@ -239,14 +244,18 @@
             return System.IO.Directory.GetFileSystemEntries(path, searchPattern, searchOption);
         }
 
+        /// <summary>
+        /// The shorter listing overloads defer to the full one with the pattern "*" and
+        /// SearchOption.TopDirectoryOnly, the same defaults System.IO.Directory applies.
+        /// </summary>
         public string[] GetDirectories(string path)
         {
-            return System.IO.Directory.GetDirectories(path);
+            return GetDirectories(path, "*", SearchOption.TopDirectoryOnly);
         }
 
         public string[] GetDirectories(string path, string searchPattern)
         {
-            return System.IO.Directory.GetDirectories(path, searchPattern);
+            return GetDirectories(path, searchPattern, SearchOption.TopDirectoryOnly);
         }
 
         public string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
@@ -256,12 +265,12 @@
 
         public string[] GetFiles(string path)
         {
-            return System.IO.Directory.GetFiles(path);
+            return GetFiles(path, "*", SearchOption.TopDirectoryOnly);
         }
 
         public string[] GetFiles(string path, string searchPattern)
         {
-            return System.IO.Directory.GetFiles(path, searchPattern);
+            return GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
         }
 
         public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
